The default content can only be reached one map at a time through four separately named methods, so any code that needs "the default for map number n", or all defaults in order, has to write its own switch over them. The objective factories are private too, so nothing outside this class can rebuild an objective from its code and target number. The gas-tank objective cannot be reached at all. I want to get a default map by its number, all default maps in order, and a single objective by code and number.

Right now the class exposes exactly four public entry points, DEF_MAP1 through DEF_MAP4, and each builds one Map from a fresh list of ten LevelOfMap entries. We know Map.cs calls each of these by name, one per map. Anything that wants to treat the maps uniformly, such as resetting every map to its defaults, iterating over them for a menu, or picking the default for a map id held in a variable, has to repeat the same four-way choice. The number of maps exists nowhere as a value; it only shows in the method names.

The objective side has a similar gap. Every LevelAchi in the level lists comes from a private static factory such as makeKillStreak or makeCompleteWithMoreHP. The factory turns the number into both the Vietnamese and English label and the target, and it pairs them with a fixed code string: KILLALL, KILLSTREAK, HEADSHOT, GASTANK, MACHINEGUN, SNIPERGUN, MINUTE, HP and USEHP. Outside the class, the only way to get a correctly labelled objective is to copy those string concatenations, and that copy drifts as soon as a label changes. makeShotGasTank is defined but no level calls it, so it is dead unless some public route leads to it.

I want to add three things, all built on what the file already does. The first is a public constant for the number of default maps. The second is a method that returns the default map for a 1-based number, plus one that returns all of them as a list in order. The third is a public method that takes a code and a number and returns the LevelAchi that the matching private factory builds.

I choose 1-based numbering for the map lookup because the existing names are DEF_MAP1 to DEF_MAP4. The thumbnail keys in the level lists also count from "map1". A 0-based index next to those names invites off-by-one mistakes. The lookup is a plain switch that delegates to the existing DEF_MAPn methods, so every map it returns is built by exactly the same code as today. I do not move the level lists into a table or merge the four methods, because Map.cs calls them by name and they must stay as they are.

For a number outside 1 to MAP_COUNT, the lookup returns null. The file has no error handling anywhere, and it does not import System, so throwing an ArgumentOutOfRangeException would mean a new using directive. In a Unity file that could make names such as Random or Object ambiguous for later code. Null is the simplest result that fits the file's style, and the doc comment states it.

DEF_ALL_MAPS loops from 1 to MAP_COUNT and calls the lookup. Every call therefore builds fresh Map objects with fresh LevelOfMap and LevelAchi instances. That matches the existing guarantee that no two levels share objective progress, and it keeps callers from ever receiving a shared cached map. The constant is the single place to raise when a fifth map arrives. The switch in the lookup then needs a matching case, and I note that pairing in the comment next to the constant.

The objective builder, CreateAchi, switches on the code string. Each case calls the private factory that already produces that code. KILLALL, MACHINEGUN and SNIPERGUN ignore the number, because their factories take none and fix the target at 1. The existing doc comment on the weapon restrictions says these are pass or fail, so I add a sentence there saying the number is ignored for them and for KILLALL. Otherwise a reader might expect CreateAchi("MACHINEGUN", 5) to produce a target of 5. An unknown code, or a null code, falls to the default branch and returns null. A switch on a null string in C# goes to default and does not throw.

I deliberately route through the factories and do not call the LevelAchi constructor inside the switch. That keeps the labels in one place. CreateAchi("KILLSTREAK", 3) and makeKillStreak(3) then give identical texts by construction, and a future wording change in one factory reaches both paths. It also makes makeShotGasTank reachable. I give it a short doc comment noting that CreateAchi with GASTANK is how it is used, and I leave its labels exactly as the factory defines them.

Here are two examples. Today, getting the second map's defaults from a variable holding 2 means writing a switch that ends in MAP_DEFINE.DEF_MAP2(). With the change, DEF_MAP(2) returns a Map named "Rừng sâu" / "Old forest" with unlock threshold 22 and the same ten levels, starting with the "Lần theo dấu vết" level at 0 stars. DEF_MAP(0) and DEF_MAP(5) return null. For objectives, CreateAchi("HEADSHOT", 2) gives "Nát gáo 2 tên địch" / "Headshot 2 times" with code HEADSHOT and target 2, exactly as makeHeadShot(2) does. CreateAchi("HP", 70) gives "Complete with more than 70 % HP" with code HP and target 70. CreateAchi("SNIPERGUN", 9) still gives target 1.

The file header describes the class's job and says Map.init calls these methods only when no save exists. I extend it with a sentence about the new entry points, so it no longer suggests the four DEF_MAP methods are the whole surface. The rest of the header stays true: the private factories still create fresh objects, and Map.init still uses the named methods.

Nothing callers rely on changes. DEF_MAP1 to DEF_MAP4 keep their names, signatures and contents, so the four assignments in Map.cs compile and get the same maps. No stored format is touched. The PlayerPrefs saves that Map probably writes are built from these objects, and the objects are the same. The instance field la stays where it is. The constant goes just before the first map method, so it sits with the map definitions it counts.

A test should pin down the following. DEF_MAP(i) for each i from 1 to MAP_COUNT gives a map equal in names, thresholds and levels to DEF_MAPi(). DEF_MAP returns null at 0 and at MAP_COUNT + 1. DEF_ALL_MAPS has MAP_COUNT entries in order and returns distinct instances on two calls. For every code that the factories use, CreateAchi produces the same labels, code and target as the direct factory, including the number being ignored for the three fixed-target codes. An unknown code and a null code both yield null.

One thing to confirm before callers start using the list is whether Map.init probably builds and saves maps one at a time by key. If so, a caller resetting all maps should still go through Map rather than overwriting saves with DEF_ALL_MAPS directly. That is a usage note for callers, and it does not affect this class.

@@ -5,6 +5,8 @@
  * fresh LevelAchi objects, turning a number into both the label text and the target count.
  * Map.init calls these only when no saved copy exists under its PlayerPrefs key, so edits here
  * reach only players without a save.
+ * DEF_MAP picks one of the maps by its 1-based number, DEF_ALL_MAPS builds all of them in order,
+ * and CreateAchi builds a single objective from its code and number through the same factories.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +16,11 @@
 public  class MAP_DEFINE
 {
     public LevelAchi la = new LevelAchi(); 
+
+	/// <summary>
+	/// Number of default maps, DEF_MAP1 up to DEF_MAP4. Raising it needs a matching case in DEF_MAP.
+	/// </summary>
+	public const int MAP_COUNT = 4;
 
 	/// <summary>
 	/// First map: starUnlockMap is 0, and its levels need 0 up to 18 stars; for example, the fourth
@@ -100,6 +107,41 @@
     }
 
     /// <summary>
+    /// Default map by its 1-based number, matching the DEF_MAP1 to DEF_MAP4 names: DEF_MAP(2) is
+    /// the same map DEF_MAP2 builds. Any number outside 1 to MAP_COUNT gives null.
+    /// </summary>
+    public static Map DEF_MAP(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return DEF_MAP1();
+            case 2:
+                return DEF_MAP2();
+            case 3:
+                return DEF_MAP3();
+            case 4:
+                return DEF_MAP4();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// All default maps in order, first map first. Every call builds new maps, so the returned
+    /// objects never share levels or objective progress with an earlier call.
+    /// </summary>
+    public static List<Map> DEF_ALL_MAPS()
+    {
+        List<Map> maps = new List<Map>();
+        for (int i = 1; i <= MAP_COUNT; i++)
+        {
+            maps.Add(DEF_MAP(i));
+        }
+        return maps;
+    }
+
+    /// <summary>
     /// Each factory call returns a new instance, so no two levels share objective progress, and
     /// done starts at 0 through the four-argument constructor.
     /// </summary>
@@ -125,6 +167,9 @@
         return new LevelAchi("Nát gáo " + number + " tên địch", "Headshot " + number + " times", "HEADSHOT", number);
     }
 
+    /// <summary>
+    /// No default level uses this one; it is reached through CreateAchi with code GASTANK.
+    /// </summary>
     private static LevelAchi makeShotGasTank(int number)
     {
         return new LevelAchi(string.Empty,"Shoot "+number + " gas tank exploisve", "GASTANK", number);
@@ -132,7 +177,7 @@
 
     /// <summary>
     /// Weapon-restriction objectives are pass or fail, so their target is 1 and done of 1 completes
-    /// them.
+    /// them. CreateAchi ignores its number for these codes and for KILLALL.
     /// </summary>
     private static LevelAchi makeUseMachineGun()
     {
@@ -171,5 +216,38 @@
         return new LevelAchi("Sử dụng bình máu "+number+" lần","Use HP "+number + " times",  "USEHP", number);
     }
 
+    /// <summary>
+    /// Builds one objective from its code and number through the factories above, so the labels
+    /// always match the default levels: CreateAchi("KILLSTREAK", 3) equals makeKillStreak(3).
+    /// KILLALL, MACHINEGUN and SNIPERGUN ignore the number and keep their target of 1.
+    /// An unknown or null code gives null.
+    /// </summary>
+    public static LevelAchi CreateAchi(string code, int number)
+    {
+        switch (code)
+        {
+            case "KILLALL":
+                return makeKillAll();
+            case "KILLSTREAK":
+                return makeKillStreak(number);
+            case "HEADSHOT":
+                return makeHeadShot(number);
+            case "GASTANK":
+                return makeShotGasTank(number);
+            case "MACHINEGUN":
+                return makeUseMachineGun();
+            case "SNIPERGUN":
+                return makeUseSniperGun();
+            case "MINUTE":
+                return makeCompleteWithLowerM(number);
+            case "HP":
+                return makeCompleteWithMoreHP(number);
+            case "USEHP":
+                return makeUseHp(number);
+            default:
+                return null;
+        }
+    }
+
     
 }
